The combo label in PinTipDeleter has a separate, nearly identical block for every multiplier from ELEVEN to THIRTY. Apart from DECA, each block above ten differs only in the word it shows. The labels also stop at THIRTY. On a 31-pop combo the label stays frozen on THIRTY while the count keeps rising, and the slower colour fade no longer applies.

Combos above ten should be named by one rule that matches today's words exactly up to thirty. They should keep counting correctly beyond thirty instead of freezing, so long chains still read right on screen.

FixedUpdate turns the multiplier into a label with a run of independent equality checks, one per value from 2 to 30. Every block from 11 to 30 is the same four-line shape. Each lerps multiText.color toward color_1 with Time.deltaTime / 6, writes a word into multiText.text and sets fontSizeVariable to 100. The only thing that changes between those twenty blocks is the word: ELEVEN, TWELVE and so on up to THIRTY. That is about 120 lines carrying twenty strings.

The copying is not only untidy. It has a visible cost, because the chain simply ends at 30. When a combo reaches 31, no equality check matches. Nothing in the chain rewrites multiText.text, so the label keeps saying THIRTY and fontSizeVariable keeps the 100 it was given at 30. The lerp with Time.deltaTime / 6 that every high combo gets also stops. The player's combo keeps growing while the screen insists it is thirty. Nothing clamps the multiplier, so it keeps growing for as long as pops keep landing within a second of each other.

I want one rule for everything above ten. Below eleven the blocks really differ. DOUBLE to QUAD set a fixed fontSize of 50, 55 and 60. PENTA, HEX and SEPTA switch bigWin on and pick 65, 70 and 75. PENTA also prints. OCTA and NOVA use a /5 fade with 80 and 90, and DECA uses /6 with 100. Those carry real per-tier tuning, and I leave them exactly as they are. From eleven upward the tuning is constant, so a single block guarded by multiplier > 10 can do the colour lerp and set fontSizeVariable to 100. Only the word changes, and that block takes it from a helper.

I considered folding the whole 2 to 30 chain into one table of words, sizes, divisors and flags. That would push the bigWin and print differences into parallel arrays or a small struct. The lower tiers would be harder to read, not easier, and the risk of disturbing the pulse logic is not worth it. I also considered a literal array of twenty more words. That only moves the cliff from 30 to wherever the array ends. Composing the word from parts removes the cliff up to 99 with three short arrays.

The helper is ComboWord. For 11 to 19 it indexes a teens array with value - 10. For 20 to 99 it takes a tens word from value / 10 and, when value % 10 is not zero, appends a space and the unit word. Using a space matches the existing spelling, for example "TWENTY ONE" and "TWENTY NINE". From 100 upward it falls back to the plain digits through value.ToString(). A combo that long is unlikely, but the label should stay honest rather than freeze again or index past an array.

The arrays keep a placeholder at the indices that are never read. The teens array starts with "TEN" at index 0, and units and tens start with empty strings. Thanks to those placeholders each index is a digit of the value itself, with no extra offsets to get wrong. The caller only passes values above ten, so the teens index is always between 1 and 9. The tens index is between 2 and 9 in the middle branch, and the units index is between 1 and 9 whenever it is read.

This code runs in FixedUpdate and assigns multiText.text on every step while the multiplier is above ten. Today those assignments use string literals and allocate nothing. A composed word like "THIRTY ONE" would allocate a new string on every physics step. So the helper caches its last result with the multiplier it was built for and returns the cached word while the multiplier stays the same. The cache check also tests comboWord for null. comboWordMultiplier starts at 0, which never matches a real call, but the null test keeps the first call correct even if the starting value ever changes.

Take a multiplier of 23 as an example. Now the multiplier == 23 block writes "TWENTY THREE", lerps with Time.deltaTime / 6 and sets fontSizeVariable to 100. Afterwards the multiplier > 10 block does the same lerp and sets 100. ComboWord gives comboTens[2] "TWENTY", plus " " and comboUnits[3] "THREE", which is "TWENTY THREE". So the result is identical.

Take 31 as a second example. Now no block matches, so the label stays "THIRTY" and the /6 lerp does not run for that step. Afterwards the multiplier > 10 block runs, the lerp applies, and ComboWord gives comboTens[3] "THIRTY" plus " ONE". That change is the intended one.

I checked the rest of the range against the old words. 11 maps to comboTeens[1], "ELEVEN", and 19 maps to comboTeens[9], "NINETEEN". For 20 and 30, value % 10 is zero, so no unit is appended and they produce "TWENTY" and "THIRTY". From 21 to 29 the results are "TWENTY ONE" to "TWENTY NINE", matching the old blocks character for character. DECA is still its own block for 10, and the new guard starts strictly above 10, so the two never both fire.

Across the whole range 11 to 30, the new block does exactly what the old blocks did for each value: the same lerp divisor, the same fontSizeVariable and the same text. Nothing that used to be set at those values is now skipped, and nothing new is set there. The only behavioural differences are at 31 and above, and those are what the task asks for.

The doc comment on multiplier currently says that the values 2 to 30 each have a label below. That becomes false. I will reword it: 2 to 10 have their own labels, and every value above ten is spelled out by ComboWord. The file's header comment speaks only of turning the multiplier into a word, which remains true.

Nothing public changes. multiplier, multiText, the colours and multiFlash keep their names and types. The code elsewhere that sets multiText.color and the flash colours from this component is unaffected. The new fields and the helper are private. No saved value or PlayerPrefs key is touched.

A test should drive ComboWord, or the label after FixedUpdate, through 11, 19, 20, 21, 29, 30, 31, 99 and 100. It should expect "ELEVEN", "NINETEEN", "TWENTY", "TWENTY ONE", "TWENTY NINE", "THIRTY", "THIRTY ONE", "NINETY NINE" and "100". It should also check that calling twice with the same multiplier returns the same string instance, and that changing the multiplier rebuilds the word.

@@ -59,8 +59,8 @@
     public Color color_1;
     public Color color_2;
     /// <summary>
-    /// 1 means no combo. Each pop within a second of the previous one adds 1, and the values 2 to
-    /// 30 each have a label below.
+    /// 1 means no combo. Each pop within a second of the previous one adds 1. The values 2 to 10
+    /// have their own labels below, and every value above ten is spelled out by ComboWord.
     /// </summary>
     [HideInInspector] public int multiplier = 1;
     [HideInInspector] public Text multiText;
@@ -80,6 +80,19 @@
     /// While true, the label's size pulses around fontSizeVariable instead of taking a fixed size.
     /// </summary>
     private bool bigWin;
+    /// <summary>
+    /// Words used to spell out combos above ten, so every length gets a label instead of the count
+    /// stopping at THIRTY. Index 0 of each array is a placeholder that is never read.
+    /// </summary>
+    private static readonly string[] comboUnits = { "", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE" };
+    private static readonly string[] comboTeens = { "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN", "SEVENTEEN", "EIGHTEEN", "NINETEEN" };
+    private static readonly string[] comboTens = { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
+    /// <summary>
+    /// The multiplier the cached combo word was built for, so the word is only rebuilt when the
+    /// multiplier changes rather than on every FixedUpdate.
+    /// </summary>
+    private int comboWordMultiplier;
+    private string comboWord;
 
     [Header(".....................................ColourFlash.....................................")]
     public Color colourFlash;
@@ -258,129 +271,47 @@
             multiText.text = "DECA";
             fontSizeVariable = 100;
         }
-        if (multiplier == 11)
+        // Every combo above ten shares the same fade and size; only the spelled-out word differs,
+        // so there is no upper limit where the label stops following the count.
+        if (multiplier > 10)
         {
             multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "ELEVEN";
+            multiText.text = ComboWord(multiplier);
             fontSizeVariable = 100;
         }
-        if (multiplier == 12)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWELVE";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 13)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "THIRTEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 14)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "FOURTEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 15)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "FIFTEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 16)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "SIXTEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 17)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "SEVENTEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 18)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "EIGHTEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 19)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "NINETEEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 20)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 21)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY ONE";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 22)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY TWO";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 23)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY THREE";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 24)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY FOUR";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 25)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY FIVE";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 26)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY SIX";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 27)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY SEVEN";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 28)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY EIGHT";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 29)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "TWENTY NINE";
-            fontSizeVariable = 100;
-        }
-        if (multiplier == 30)
-        {
-            multiText.color = Color.Lerp(multiText.color, color_1, Time.deltaTime / 6);
-            multiText.text = "THIRTY";
-            fontSizeVariable = 100;
-        }
-    }
-
-
+    }
+
+
+
+    /// <summary>
+    /// Spells out a combo above ten: ELEVEN to NINETEEN, then a tens word with an optional unit such
+    /// as TWENTY ONE. From a hundred on the plain number is shown. The word is cached per multiplier.
+    /// </summary>
+    private string ComboWord(int value)
+    {
+        if (comboWord != null && comboWordMultiplier == value)
+        {
+            return comboWord;
+        }
+        if (value < 20)
+        {
+            comboWord = comboTeens[value - 10];
+        }
+        else if (value < 100)
+        {
+            comboWord = comboTens[value / 10];
+            if (value % 10 != 0)
+            {
+                comboWord += " " + comboUnits[value % 10];
+            }
+        }
+        else
+        {
+            comboWord = value.ToString();
+        }
+        comboWordMultiplier = value;
+        return comboWord;
+    }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
